When a rod's section or material cannot be read from XML, the failure appears only in a message box. The list that xml_read returns stays empty, so the calling code takes the load as good. The rod has also already lost its previous section or material and holds a partly filled one, possibly beside a partner it was never paired with.

Report these failures in the returned list instead of on screen. If either part fails, the rod must keep both its earlier section and its earlier material, and the list must say so. Missing child nodes stay harmless.

The method xml_read has a return value made for errors, a list of strings, yet two of the things it reads never use it. When the section or the material throws, the catch block calls MessageBox.Show and carries on. The comment just above the return admits the result: an empty list does not mean that the section and material were read. So a caller that checks the list, which is the only thing it is handed, draws the wrong conclusion in exactly the cases that matter most for a structural member.

The second half of the problem is when the assignment happens. In the section branch the field sezione receives a new clSezione first, and only then does xml_read run on it. If that call throws partway, the previous section is already gone and the rod carries an object filled up to the point of failure. The material branch has the same shape with clMaterialeAlluminio. Nothing in either catch block puts the old object back.

Take a rod that holds section A and material A, and a document whose sezione node makes the reader throw while its MaterialeAlluminio node is sound. Assume the attributes read without trouble. Today the rod ends up with a fragment of section B and the whole of material B, the user sees one box, and the list has zero entries. The caller has no way to learn that the rod is damaged.

Now reverse it: the section node is good and the material node throws. Today the rod gets section B in full and a fragment of material B, again with one box and an empty list. Moving the message into the list would cure the silence in both cases, but the rod would still be left in a state that matches neither the document nor what it held before.

The smallest repair would be to read each part into a local and assign it once its own read succeeds. That removes the fragments, but in the second example it leaves section B beside material A. These two are not independent: inizializza copies the thickness of the section into the material, so a material belongs to a particular section. A rod with a new section and an old material looks complete and is probably wrong in any calculation that uses the thickness. I prefer to treat the two as a pair that is taken over whole or not at all.

I could go further and make the entire read all or nothing, attributes included. I decide against it. A bad attribute does not make a section unusable, and throwing away good geometry because an identifier is malformed would cost the user more than it protects. The attributes therefore go on being handled one by one, and only the section and the material are bound together.

In practice I keep two locals, sezione_letta and materiale_letto, which start out as the rod's current objects, and a flag coppia_letta that starts true. Each branch creates a fresh object in its local and reads into that. A catch sets the flag to false. At the end, if the flag still holds, both fields receive their locals; otherwise neither field is touched.

Starting the locals from the current objects takes care of missing nodes without extra conditions. If the document has no sezione child, sezione_letta is still the rod's own section, and assigning it back changes nothing. A document with only a material therefore still replaces only the material, as it does today. If neither child is there, both assignments are harmless and no message arises from them.

With the first example the new behaviour is this. The section read throws, the flag goes false and the existing text about the rod's data goes into the list. The material read succeeds into its local, but the local is not taken over. The rod still has section A and material A, no box appears, and the list has two entries: the failure itself, and a closing one saying that section and material were not replaced. The second example also gives two entries, with the material text first.

That closing entry is there for a reason. When only the material fails, its message speaks only of the material, and a user would fairly assume that the section came through. Since the sound half is deliberately refused, the result has to say so. I keep the two existing failure texts word for word, so whoever reads them meets familiar wording, and put the extra information in its own string.

I still attempt the material after the section has failed, although its result can no longer be used. Stopping early would save almost nothing and would make the user mend the document twice to discover two faults. If both nodes throw, the list holds three entries: both failure texts and the closing one. The order follows the reading order, section before material.

Losing the box is a visible change, and it is the one I want to check around the program. A caller that ignores the returned list would now pass over a failure that used to interrupt the user. The list is already the channel for attribute errors, so callers probably display it, but that still has to be confirmed. On the other side, a load of many rods no longer stops at a modal dialog for every bad one, and the method can run where no window exists. With no MessageBox call left, the import of System.Windows.Forms has no purpose here and goes too.

There is a limit I should be honest about. The flag depends on the two nested xml_read calls throwing. If either of them catches its own problems and reports them some other way, this method is no wiser than before, and that needs a look at those classes. For this reason the comments promise that an empty list means no read threw, and do not claim that every value was sound. The comments that describe the message box and the attribute-only list become false, so they change along with the behaviour.

A test should keep references to the rod's section and material, feed it a document whose section node makes the reader throw, and check that both references are still the same objects and that the list has two entries. The mirrored case with a faulty material matters just as much, because there a sound section must be refused. I would add one document with both faults, expecting three entries, one with both nodes sound, expecting two new objects and an empty list, and one with only a material, expecting the section reference to survive.

@@ -2,13 +2,14 @@
  * Holds one aluminium rod (an identifier, a free name and description, a section and an aluminium
  * material) and moves it to and from XML. inizializza fills in a default section and builds the
  * material from it. xml_read reads three optional attributes and two optional child nodes, and
- * xml_write builds an AstaAlluminio element from the same data. Errors in the attributes are
- * returned as a list, while errors in the section or material are shown in a message box.
+ * xml_write builds an AstaAlluminio element from the same data. Errors in the attributes, the
+ * section and the material are all returned as a list; this class shows nothing on screen itself.
+ * The section and the material are replaced together: if the read of either one fails, the rod
+ * keeps the pair it already has.
  */
 using System;
 using System.Collections.Generic;
 using System.Xml;
-using System.Windows.Forms;
 
 namespace ixraVel {
     /// <summary>
@@ -62,13 +63,26 @@
         public List<double[]> ListClassiSezioni= new List<double[]>();
 
         /// lettura da file xml
+        /// Gli attributi vengono letti uno per uno: quello che non si riesce a leggere mantiene
+        /// il valore precedente.
+        /// Sezione e materiale vengono invece sostituiti insieme: se la lettura di uno dei due
+        /// fallisce, l'asta conserva sia la sezione sia il materiale che aveva prima.
+        /// Se uno dei due nodi manca, la parte corrispondente resta quella attuale.
+        /// Questo metodo non mostra messaggi a video: gli errori sono nella lista restituita.
         /// <param name="xN">xmlNode di riferimento</param> 
         /// restituisce una lista di stringhe con eventuali errori 
         public List<string> xml_read(XmlNode xN) {
             XmlNode nodo;
-            // Collects the messages for failed attribute reads; the caller gets it back even when
-            // it is empty.
+            // Collects the messages for every failed read: attributes, section and material. The
+            // caller gets it back even when it is empty.
             List<string> errori = new List<string>();
+
+            // The section and the material that the rod will have after the read. They start as the
+            // current ones, so a child node that is missing changes nothing.
+            clSezione sezione_letta = sezione;
+            clMaterialeAlluminio materiale_letto = materiale;
+            // Becomes false as soon as the read of the section or of the material fails.
+            bool coppia_letta = true;
 
 
             /// numero
@@ -101,30 +115,43 @@
             nodo = xN.SelectSingleNode("sezione");
             if (nodo != null) {
                 try {
-                    // The section is replaced before it is read, so a read that throws partway
-                    // leaves a new, partly filled section on the rod.
-                    sezione = new clSezione();
-                    sezione.xml_read(nodo);
+                    // The section is read into an object of its own. If the read throws partway,
+                    // only that object is incomplete and the section on the rod is untouched.
+                    sezione_letta = new clSezione();
+                    sezione_letta.xml_read(nodo);
                 } catch (Exception e) {
-                    // This failure goes to a message box and is not added to errori.
-                    MessageBox.Show("Impossibile caricare correttamente i dati dell'asta in alluminio.\n Errore in fase di lettura.\n\n"+e.Message);
+                    coppia_letta = false;
+                    errori.Add("Impossibile caricare correttamente i dati dell'asta in alluminio.\n Errore in fase di lettura.\n\n" + e.Message);
                 }
             }
 
             /// materiale
             nodo = xN.SelectSingleNode("MaterialeAlluminio");
             // The same pattern as the section applies here: a fresh material is read from the
-            // child named MaterialeAlluminio.
+            // child named MaterialeAlluminio. It is read even when the section has failed, so that
+            // a single call reports the problems of both.
             if (nodo != null) {
                 try {
-                    materiale = new clMaterialeAlluminio();
-                    materiale.xml_read(nodo);
+                    materiale_letto = new clMaterialeAlluminio();
+                    materiale_letto.xml_read(nodo);
                 } catch (Exception e) {
-                    MessageBox.Show("Impossibile caricare correttamente i dati del materiale alluminio.\n Errore in fase di lettura.\n\n" + e.Message);
+                    coppia_letta = false;
+                    errori.Add("Impossibile caricare correttamente i dati del materiale alluminio.\n Errore in fase di lettura.\n\n" + e.Message);
                 }
             }
-            // The list holds only attribute errors, so an empty list does not mean the section and
-            // material were read.
+
+            /// sezione e materiale insieme
+            // The two belong together (inizializza copies the thickness of the section into the
+            // material), so a new section is never left beside an old material or the reverse.
+            if (coppia_letta) {
+                sezione = sezione_letta;
+                materiale = materiale_letto;
+            } else {
+                // The part that was read correctly is refused as well, and the caller is told.
+                errori.Add("La sezione e il materiale dell'asta in alluminio non sono stati sostituiti.\n Restano quelli presenti prima della lettura.");
+            }
+            // An empty list means that no read threw an exception: attributes, section and
+            // material.
             return errori;
         }
 
